Sending a Pierson-Moskowitz wave always asks the native routine to compute both the tolerance limit and the seed number, because both compute flags are hard-coded to true. The tolerance and seed values that callers set from their input entries therefore have no effect. Whatever the routine works out is also thrown away. A positive tolerance or seed number should be passed as given, and the routine should compute the value only when it is zero or negative. Note that the default seed of 2 is positive, so it now counts as a given seed. After a send, the tolerance and seed the routine actually used should be readable, and the stored inputs should stay as the caller set them.

Right now MySendWaveDataToFortran copies the stored tolerance into a local tol and the flags value into a local cc. Both go to wave_pm_ea_hstp by reference, and each is preceded by a literal true: one for computeToleranceLimit and one for computeSeedNum. The comment on the locals says outright that anything the native side writes back is dropped when the method returns. The parameter names make the routine's contract fairly clear. Each compute flag says whether the routine should work out the value behind the matching pointer itself, and the pointer lets it report that value.

Because both flags are always true, SetTolerance and SetFlags only change what the routine is asked to overwrite. They never change what it uses. The wave generator sets both of them from evaluated entry values, so a user who writes a tolerance or a seed number into the input gets no effect from it. The computed values are also lost, so nothing on the managed side can say which tolerance or seed produced a wave. That matters for a seeded random sea. A run cannot be repeated unless its seed is known.

I need a rule for when to compute, and it has to come from what the class already stores. The constructor starts the tolerance at 0.0. A zero tolerance makes no sense as a real limit, so "not positive" is the obvious way to say "compute it for me". The seed lives in the flags field, and the existing comment says cc carries it into the seedNum slot. A seed number of zero or less is equally meaningless. I apply the same rule to it: a positive value is passed as given, anything else asks the routine to compute. I keep the method flagged as the seed's storage and do not rename anything, because callers use SetFlags and GetFlags.

For the tolerance I write the test as "not greater than zero" rather than "less than or equal to zero". A NaN tolerance, which an evaluated float entry could produce, then counts as a request to compute instead of being passed on as a fixed limit. Int32 has no such case, so the seed test is a plain comparison. I put both tests in two small private helpers. The send method and the doc comments then describe a single rule, and the class states it in one place instead of inline in the call.

For the write-back I considered storing tol and cc straight back into _Tolerance and _Flags. That would be wrong. After the first send the computed tolerance would be positive. The next send of the same object would quietly switch from "compute" to "use this value", and GetTolerance would no longer return what the caller set. So the reported values go into two new fields with read-only getters, and the inputs are never touched. Every send then makes the same request, and the caller can still read back both what they asked for and what the routine reported.

I do not make the write-back depend on the returned status. Nothing in this class says which status codes mean success, and guessing at a threshold would be inventing a contract. The resolved fields simply hold whatever the routine left in the two locals. The status is still returned unchanged, so a caller that checks it can decide whether to trust the resolved values. Before any send, both resolved values are zero, because the fields start at their defaults and nothing assigns them elsewhere.

When a flag is false, the local still starts from the stored value, as it does today. The routine will probably leave it alone in that case, so the resolved value should match the input. I describe that as expected behaviour, not a guarantee, because it depends on the native side. The Boolean marshalling is not affected. The parameters stay as Boolean with default four-byte BOOL marshalling, and only the arguments change from literals to locals.

Take a wave built by the generator with tolerance 0.001 and flags 7. Today the call passes true, 0.001, true and 7. The routine is told to compute both, the user's values are probably ignored, and whatever comes back is discarded. After the fix the call passes false, 0.001, false and 7. The routine uses both as given, and the resolved getters afterwards report whatever it left in the two slots, most likely 0.001 and 7.

A freshly constructed wave that only has height and period set now sends true with tolerance 0.0, so the tolerance is still computed as before. But it sends false with seed 2, because the constructor's default of 2 is positive. This is the one change a caller of the defaults will notice. The default seed is now honoured instead of being overwritten by a computed one. I keep the default at 2 because the constructor's defaults are part of what callers rely on. I say so in the constructor's summary and in the task.

Several comments become false and need mending. The file header says two flags are fixed at true and that only the integer status comes back. The constructor summary says nothing about what a zero tolerance or the default seed means. The DllImport summary, on tol and seedNum, only mentions that they are writable pointers. The comment inside the send method says the written-back values are dropped. Each of these gets reworded to the new behaviour. I also add summaries to SetTolerance and SetFlags, because that is where a caller goes looking for what zero means.

The public surface grows only by two getters for the resolved tolerance and seed number. Every existing getter and setter keeps its name and signature, and the generator code that sets all eight fields compiles as before. The override signature of MySendWaveDataToFortran is unchanged, so whatever drives it through WaveBase is unaffected.

A test with the native call stubbed, or with a fake library on the search path, should pin down several cases. A tolerance of 0.0 produces computeToleranceLimit true, and 0.001 produces false. A NaN tolerance produces true. A seed of 0 or −1 produces computeSeedNum true, and 7 or the default 2 produces false. Values written by the stub land in the resolved getters. GetTolerance and GetFlags return the caller's values after the call, and a second send to the same object passes the same flags as the first. The returned status should equal the stub's return value unchanged.

@@ -2,9 +2,11 @@
  * Stores the settings of one Pierson-Moskowitz wave and passes them to a native routine under a
  * caller-chosen wave index. Construction fills every field with a default through the setters, and
  * callers adjust the fields through the accessors. MySendWaveDataToFortran reads them at call time
- * and passes the six stored inputs by position. It then sends two flags fixed at true, the
- * tolerance and flags by reference, and the index, and returns the routine's integer status
- * unchanged.
+ * and passes the six stored inputs by position. A positive stored tolerance or seed number (kept
+ * in the flags field) is passed as given, while zero or a negative value asks the routine to
+ * compute it. The tolerance and seed go by reference, followed by the index. The values the
+ * routine reports back are kept apart from the inputs and can be read after the call, and the
+ * routine's integer status is returned unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,12 +26,16 @@
     Int32 _Subdivisions;
     Double _Tolerance;
     Int32 _Flags;
+    Double _ResolvedTolerance;
+    Int32 _ResolvedSeedNumber;
     #endregion kMembers
     #region CTORS
 
     /// <summary>
     /// Segments start at zero while subdivisions start at one. Height and period also start at
-    /// zero, so both need setting before a nonzero wave can be sent.
+    /// zero, so both need setting before a nonzero wave can be sent. Tolerance starts at zero,
+    /// so the routine computes it, while flags starts at two, which is passed as a fixed seed
+    /// number.
     /// </summary>
     public PiersonMoskowitzWave()
         : base(WaveTypes.PiersonMoskowitzEAHsTp)
@@ -113,6 +119,10 @@
         return _Tolerance;
     }
 
+    /// <summary>
+    /// A positive tolerance is passed to the routine as given. Zero, a negative value or NaN
+    /// asks the routine to compute the tolerance limit itself.
+    /// </summary>
     public void SetTolerance(Double value)
     {
         _Tolerance = value;
@@ -123,17 +133,50 @@
         return _Flags;
     }
 
+    /// <summary>
+    /// Holds the seed number. A positive value is passed to the routine as given, while zero or
+    /// a negative value asks the routine to compute the seed number itself.
+    /// </summary>
     public void SetFlags(Int32 value)
     {
         _Flags = value;
     }
 
+    /// <summary>
+    /// Tolerance the routine left in its tolerance slot during the last send. Zero before any
+    /// send. The stored tolerance is not changed by a send.
+    /// </summary>
+    public Double GetResolvedTolerance()
+    {
+        return _ResolvedTolerance;
+    }
+
+    /// <summary>
+    /// Seed number the routine left in its seed slot during the last send. Zero before any
+    /// send. The stored flags value is not changed by a send.
+    /// </summary>
+    public Int32 GetResolvedSeedNumber()
+    {
+        return _ResolvedSeedNumber;
+    }
+
+    Boolean ComputesTolerance()
+    {
+        return !(_Tolerance > 0.0);
+    }
+
+    Boolean ComputesSeedNumber()
+    {
+        return _Flags <= 0;
+    }
+
     #endregion Accessors
 
     #region ManagedDllInvoke
     /// <summary>
     /// Uses stdcall. Both Boolean parameters marshal as four-byte BOOL values by default, and tol
-    /// and seedNum are passed as pointers the routine can write through.
+    /// and seedNum are passed as pointers the routine can write through. When a compute flag is
+    /// false the routine is expected to use the value passed in through the matching pointer.
     /// </summary>
     [DllImport("branelor_vw.dll", CallingConvention = CallingConvention.StdCall)]
     static extern Int32 wave_pm_ea_hstp
@@ -143,22 +186,28 @@
 
     public override Int32 MySendWaveDataToFortran(Int32 waveIndex)
     {
-        // Tolerance and flags go through locals because they are passed by reference. Values the
-        // native side writes back are dropped when the method returns and the fields stay as they
-        // were. The local cc carries the flags value into the seedNum slot.
+        // A positive tolerance or seed number is taken as given; otherwise the routine is asked
+        // to compute it. Both go through locals because they are passed by reference. Whatever
+        // the routine writes back is kept in the resolved fields, not in the inputs, so a later
+        // send makes the same request. The local cc carries the flags value into the seedNum slot.
+        Boolean computeTolerance = this.ComputesTolerance();
+        Boolean computeSeedNum = this.ComputesSeedNumber();
         double tol = this.GetTolerance();
         Int32 cc = this.GetFlags();
-        return wave_pm_ea_hstp(
+        Int32 status = wave_pm_ea_hstp(
             this.GetSignificantHeight(),
             this.GetPeakPeriod(),
             this.GetDampingRatio(),
             this.GetSpectralWidth(),
             this.GetSegments(),
             this.GetSubdivisions(),
-            true, ref tol,
-            true, ref cc,
+            computeTolerance, ref tol,
+            computeSeedNum, ref cc,
             waveIndex
             );
+        _ResolvedTolerance = tol;
+        _ResolvedSeedNumber = cc;
+        return status;
     }
     #endregion
 }
